Raised or lowered text with a very small relative size is converted with a font size of zero or one half-point, smaller than the one point Word accepts as its lowest size. Scaled runs should never be written smaller than one point; ordinary scaled sizes must stay as they are.

When the position attribute carries a relative size, WriteScaledFontSize multiplies the half-point size by that factor, rounds the product and writes whatever comes out. Nothing checks the result against a sensible lower limit. The smallest font size Word offers is one point, which is two half-points, so a small percentage on ordinary text can produce a number that makes no sense as a font size.

With a size of 24 and a factor of 0.01, the product is 0.24, which rounds to 0, so "0" is written today. A factor of 0.05 gives 1.2 and writes "1". With a floor of two half-points, both become "2". The usual case is untouched: 0.58 times 24 is 13.92, which still comes out as "14". A product of 1.5 already rounds up to 2, so the floor has no effect there either. A negative product also ends up at 2, which is better than a negative size.

I apply the floor after rounding, because the rounded number is what lands in the document. Limiting the percentage instead would not work: the same factor is harmless on a large size and too small on a little one. I also leave the unscaled path alone, since there the size is the author's own and the method promises to write it unchanged. A plain less-than comparison is deliberate: it is false for NaN, so text that does not convert to a number gives the same output as before. Handling that is a separate question.

The signature stays the same, so the existing call with the runtime and context needs no change. The rounded value now needs a local variable, and the temporary fragment still has to be closed before anything is written to targetOutput. The summary should mention the floor. A test should pin down 24 at 1% and 5% giving "2", and 24 at 58% giving "14".

@@ -327,9 +327,16 @@
     }
     
     /// <summary>
+    /// Smallest size, in half-points, written for a scaled run. Two half-points are one point, the
+    /// lowest font size Word accepts.
+    /// </summary>
+    private const double MinimumScaledHalfPoints = 2d;
+
+    /// <summary>
     /// Writes the font size for a run with raised or lowered text. When the position attribute
     /// gives a relative size after a space, the size from WriteFontSizeInHalfPoints is scaled by that percentage and
-    /// rounded. Otherwise the size from WriteFontSizeInHalfPoints is written unchanged, and only when the run has its own
+    /// rounded, but never written smaller than MinimumScaledHalfPoints.
+    /// Otherwise the size from WriteFontSizeInHalfPoints is written unchanged, and only when the run has its own
     /// font-size attribute.
     /// </summary>
     private static void WriteScaledFontSize(XmlQueryRuntime runtime, XPathNavigator context)
@@ -392,8 +399,16 @@
             // Reads the half-point size back from the fragment, multiplies it by the factor and
             // rounds with XPath rounding, where halves go toward positive infinity. With factor
             // 0.58 and a size of 24, the product 13.92 is written as "14". Closing the fragment
-            // inside the argument also restores output before the write happens.
-            targetOutput.WriteStringUnchecked(XsltConvert.ToString(XsltFunctions.Round((factor * XsltConvert.ToDouble(runtime.EndRtfConstruction(out output).Value)))));
+            // here also restores output before the write happens.
+            double scaledSize;
+            scaledSize = XsltFunctions.Round((factor * XsltConvert.ToDouble(runtime.EndRtfConstruction(out output).Value)));
+            // A very small percentage can round to 0 or 1, so such a size is raised to the minimum.
+            // The comparison is false for NaN, which is still written as it is.
+            if (scaledSize < MinimumScaledHalfPoints)
+            {
+                scaledSize = MinimumScaledHalfPoints;
+            }
+            targetOutput.WriteStringUnchecked(XsltConvert.ToString(scaledSize));
         }
         else
         {
